The server dialog always opens with nothing picked, so the user has to find and pick their usual server and its stored login every time, even when they connected to it a moment ago. Remembered servers also keep their first-added order forever. A new server goes to the end and a server used daily can sit far down the list. The dialog should keep remembered servers ordered by most recent successful connection and open with the most recent one already picked and its user and password filled in. Failed attempts must still leave the stored list untouched.

Today `LoadServers` reads the stored list through `DBServerNames.loadDBServerNamesFromFile`, clears the combo box and adds every name in list order. Nothing sets a selection, so `cboxServer.SelectedIndex` stays at -1 after the rebuild. The user and password boxes stay empty until the user picks an entry, which fires `cboxServer_SelectedIndexChanged` and copies `User` and `Pwd` from `DBServerList[SelectedIndex]`.

On a successful connect, `rbtnConnect_Click` asks `serverNames.Exists` whether the typed name is known. If it is, it uses `Find` with an exact `Equals` on `Name` and calls `UpdateInfo` on that entry where it stands. Otherwise it appends a fresh `DBServerInfo` with `Add`. The list is then saved, the change notice is raised and the dialog closes. The order therefore only ever grows at the end and never reflects use, and nothing in the dialog uses the order to help the user.

The fix has two parts that depend on each other. On a successful connect the entry for that server, whether existing or new, goes to index 0. On load the dialog selects index 0 and fills the credentials from it. Neither part helps much alone. Preselecting the first entry of an insertion-ordered list only picks the oldest server. Reordering without preselection only reshuffles a list the user still has to open.

I considered storing a separate "last used" marker next to the list instead of reordering. That needs a new field in the saved data, and `saveDBServerNamesToFile` and `loadDBServerNamesFromFile` probably define a stored format I should not touch. Reordering the existing `DBServerList` keeps the same entries and fields on disk and changes only their sequence. Older saved lists load unchanged. Their first entry is simply whatever was added first, until the next successful connect moves a server to the front.

For the connect path I am folding the `Exists` check and the `Find` into one private helper that does a single `FindIndex` with the same exact `Name.Equals` match the handler used. If the index is found, the helper takes that entry out with `RemoveAt`. If not, it creates a new `DBServerInfo`. Either way it calls `UpdateInfo` with the name, user and password and then does `Insert(0, ...)`. One lookup also removes a latent gap. If `Exists` compares names differently from `Equals`, for example ignoring case, the old code could get null back from `Find` and throw. With `FindIndex` alone, a name that does not match exactly becomes a new entry instead. I am keeping the exact match rather than loosening it, because which names count as the same server is a separate question from ordering.

When several entries share a name, only the first exact match moves to the front and gets the new credentials. The others stay where they are, just as `Find` touched only the first one. The saved list keeps its length when an existing server is reconnected and grows by one for a new server, which matches today's counts.

For the load path, after the loop `LoadServers` checks `serverNames.DBServerList.Count > 0` and, if so, sets `cboxServer.SelectedIndex = 0` and fills the two text boxes from entry 0. I am pulling the copying of `User` and `Pwd` into a small helper so the selection handler and the load path share it. I call it explicitly after setting the index instead of relying on the change event. Setting the index will probably fire `cboxServer_SelectedIndexChanged` as well, and then the fields are written twice with the same values, which does no harm. With an empty list, nothing is selected, the index stays -1 and the fields stay as they are. That is today's behaviour.

The comment in `LoadServers` about combo index i matching `DBServerList[i]` stays true, because the combo is rebuilt straight from the list. After `RememberServer` moves an entry, the combo no longer mirrors the list. But the dialog closes right after saving, and the main form probably calls `LoadServers` again before the dialog is next used, since it already does so after constructing it. The header comment and the doc comment on `serverNames` need updating to say the list is ordered most recent first and the dialog opens on the front entry. The comment above the connect branch should say the server is updated or added and moved to the front.

A worked example: the stored list is A with user u1, B with u2, C with u3, and the user connects to B as u9. Today the list becomes A(u1), B(u9), C(u3), and on the next open nothing is selected and both boxes are empty. With the change the list becomes B(u9), A(u1), C(u3), and the next open shows B picked with u9 and B's password filled in. Connecting to a new server D today gives A, B, C, D. With the change it gives D, A, B, C, so D opens preselected next time.

Failed connects still go to the `else` branch with the `ConnectionError` message box and never reach `RememberServer` or the save, so the stored order is untouched by failures. The test button is unaffected; it still reads the combo text and the two boxes as the user left them or as the preselection filled them.

A caller will notice that a freshly constructed dialog now has a selection and filled credential boxes whenever the saved list is non-empty. A test that opens the dialog and presses cancel still works, because cancel just closes. MainForm's pattern of constructing the dialog and then calling `LoadServers` also works. The second call rebuilds the combo and selects index 0 again.

Tests should pin several cases. Constructing the dialog over a saved list of two or more servers gives `SelectedIndex` 0 and the first entry's user in `txtUser`. An empty saved list leaves the index at -1 and the boxes empty. A successful connect to an existing non-first server saves a list with that server first, its new credentials in place and the same count. A successful connect to an unknown name saves it at index 0 with the count one larger. A failed connect saves nothing.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing a database server and its credentials: picking a remembered server fills in
  * its user and password, and dbsHandler tests or opens the connection. After a successful connect,
- * the server is updated in or added to serverNames, the list is saved to file, the
- * connection-changed notice is raised and the dialog closes.
+ * the server is updated in or added to serverNames and moved to the front of the list, the list is
+ * saved to file, the connection-changed notice is raised and the dialog closes. The list is thus
+ * kept most recently connected first, and the dialog opens with its first entry already picked.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
     {
 
         /// <summary>
-        /// The remembered servers, in the order of the server list
+        /// The remembered servers, in the order of the server list, most recently connected first
         /// </summary>
         private DBServerNames serverNames;
 
@@ -39,6 +40,13 @@
             {
                 cboxServer.Items.Add(serverInfo.Name);
             }
+            // The list keeps the most recently connected server first, so the dialog opens with
+            // it picked and its user and password filled in. An empty list leaves nothing picked.
+            if (serverNames.DBServerList.Count > 0)
+            {
+                cboxServer.SelectedIndex = 0;
+                ShowCredentials(0);
+            }
         } // end method
 
         private void cboxServer_SelectedIndexChanged(object sender, EventArgs e)
@@ -47,9 +55,18 @@
             // the user typed.
             if (cboxServer.SelectedIndex >= 0)
             {
-                txtUser.Text = serverNames.DBServerList[cboxServer.SelectedIndex].User;
-                txtPassword.Text = serverNames.DBServerList[cboxServer.SelectedIndex].Pwd;
+                ShowCredentials(cboxServer.SelectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Fills the user and password fields from the remembered server at the given list index.
+        /// </summary>
+        private void ShowCredentials(int index)
+        {
+            DBServerInfo serverInfo = serverNames.DBServerList[index];
+            txtUser.Text = serverInfo.User;
+            txtPassword.Text = serverInfo.Pwd;
         }
 
         private void rbtnTest_Click(object sender, EventArgs e)
@@ -73,18 +90,9 @@
             // message shown below.
             if (dbsHandler.isConnected)
             {
-                // A remembered server gets the new user and password, a new one is added.
-                if (serverNames.Exists(cboxServer.Text))
-                {
-                    // Find picks the first entry whose Name equals the combo text exactly.
-                    serverNames.DBServerList.Find(serverInfo => serverInfo.Name.Equals(cboxServer.Text)).UpdateInfo(cboxServer.Text, txtUser.Text, txtPassword.Text);
-                }
-                else
-                {
-                    DBServerInfo serverInfo = new DBServerInfo();
-                    serverInfo.UpdateInfo(cboxServer.Text, txtUser.Text, txtPassword.Text);
-                    serverNames.DBServerList.Add(serverInfo);
-                }
+                // A remembered server gets the new user and password, a new one is added, and
+                // either way it moves to the front of the list.
+                RememberServer(cboxServer.Text, txtUser.Text, txtPassword.Text);
                 // Saving happens only after a successful connection, so failed attempts never
                 // change the stored list.
                 DBServerNames.saveDBServerNamesToFile(serverNames);
@@ -97,6 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// Updates the remembered server with the given name, or creates it, and moves it to the
+        /// front of the list.
+        /// </summary>
+        private void RememberServer(string name, string user, string pwd)
+        {
+            // The first entry whose Name equals name exactly is the one updated and moved.
+            int index = serverNames.DBServerList.FindIndex(serverInfo => serverInfo.Name.Equals(name));
+            DBServerInfo remembered;
+            if (index >= 0)
+            {
+                remembered = serverNames.DBServerList[index];
+                serverNames.DBServerList.RemoveAt(index);
+            }
+            else
+            {
+                remembered = new DBServerInfo();
+            }
+            remembered.UpdateInfo(name, user, pwd);
+            serverNames.DBServerList.Insert(0, remembered);
+        }
+
         private void rbtnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
